LantarioNormalProb reports only the first argument it rejects. If mu and sigma are both unusable, the cell says "Error: mu is not valid", and sigma comes to light only after mu is corrected. A formula with several bad inputs has to be repaired one recalculation at a time.

The result should name every rejected argument at once, in argument order, for example "Error: mu and sigma are not valid". A single rejected argument must keep today's text. Rejected bounds keep their own detailed text when they are the only problem, and appear simply as "bounds" alongside others. Results for valid arguments must not change.

Evaluate treats its arguments as a chain of gates. x goes through CDigitsArray.InitSingleDimArray, mu and sigma go through Utils.coerce_to_double, Cumulative goes through Utils.GetDefaultArgBool when it is present, and anything after it goes to a CDistrExtendedParams object. Each gate returns on failure, so whatever stands behind the first closed gate is never looked at. The summary on the method says this outright: the first invalid argument decides the text.

That is a sensible rule for code, but an awkward one for someone working in a sheet. The cell is the only feedback they get. When a formula points at the wrong block of cells, it is quite likely that mu and sigma are both wrong together, and the sheet reveals this in instalments. The information is cheap to obtain, because the checks on the base arguments do not depend on one another.

Take a formula with a good x, and text that cannot be read as a number in both mu and sigma. Under the present lines the mu check fails and returns "Error: mu is not valid", and sigma_ is not even declared yet at that point. What I want is for the mu check to note the name and carry on, for the sigma check to do the same, and for the result to be "Error: mu and sigma are not valid". With four arguments where x, mu, sigma and Cumulative are all refused, today's answer is "Error: x is not valid" and the new one is "Error: x, mu, sigma and Cumulative are not valid".

The wording for one failure has to stay exactly as it is. Sheets may contain formulas that compare against the existing text, and there is no reason to disturb them. So the message builder handles a single name separately and produces "Error: x is not valid", "Error: mu is not valid" and so on, letter for letter. Only the situations that really have more than one failure get the plural form, and that is the difference being asked for.

I considered simply gluing the existing sentences together, which would give something like the x sentence followed by the mu sentence with a separator. It needs less code, but it repeats "is not valid" up to four times in a narrow cell. A list of names with one verb reads better and stays short, and the cost is one small method that knows about commas, "and", and singular versus plural.

The collecting belongs in a small private class rather than a bare list inside Evaluate. The names and the rule for wording them are one idea, and keeping them together leaves the checks as short as they are now: test, then add a name. It is created anew for each evaluation as a local, so names from one cell can never leak into the error of another. A static list would invite exactly that, since a function object may well be evaluated many times.

Bounds are the one argument group that does not follow the pattern. When ReflectDistribBounds refuses, the present code returns distrParams.Error, which carries its own text and is probably more specific than a plain "not valid". Replacing that with a generic sentence would lose detail, so when nothing else has failed I return it untouched, just as today. When something else has failed, I add "bounds" to the list instead.

I prefer the short word to appending distrParams.Error to the list. That text is written to stand alone as a cell result and probably carries its own opening, so splicing it into the middle of a sentence would read badly and tie this function to the phrasing of another class. Nothing is lost for good: once the other arguments are repaired, the bounds are the only failure left and their full text appears. The group also covers the shift arguments, as the comment above that block says, so "bounds" is a slightly loose label, but it points to the right end of the formula.

The order of names falls out of the order of the checks, which remains x, mu, sigma, Cumulative, bounds. That matches the order in which the user types them, so no sorting is needed. Because the bounds are tested last, the question of whether they failed alone is also easy to settle on the spot: if the collector is empty when they fail, they are the only failure.

Falling through a failed check brings a new hazard: x_, mu_ or sigma_ may hold something meaningless, and those values must never reach the native routine. A single gate after the last check takes care of it by returning the combined error if any name was collected. I also want the calculation to sit in its own private method that receives the accepted values. Then Evaluate is purely about arguments, and the only path into the calculation lies beyond the gate. The compiler has no complaint about x_ and x_count_, since both are out arguments and are assigned however the x check ends.

There is a mild change in what runs when an early argument is bad. Today a refused x means the later arguments are not touched at all; afterwards they are coerced, and a CDistrExtendedParams is built if arguments follow Cumulative. Those steps already run for every formula whose arguments are all valid, and they read the later arguments, not x. I do not expect them to have effects beyond their own results, though that is worth confirming in CDistrExtendedParams. The extra work happens only for formulas that end in an error anyway.

Omitted optional arguments behave as before. With three arguments the count is not greater than BaseParametersCount, so Cumulative_ stays false and is never a candidate for the list. With four, Cumulative is read but 4 is not greater than 4, so no bounds object is built and the calculation method receives null for it. The two comments that promise a first-failure rule, at the top of the source and on Evaluate, become untrue and have to be rewritten with the behaviour.

Tests should pin the single-failure texts first, one for each of x, mu, sigma and Cumulative, because those are the compatibility promise. Next come the plural forms: two names joined by "and" without a comma, three with one comma, and all four base arguments. A non-adjacent pair such as x and sigma is useful too, since it proves that a valid mu in the middle is not named.

For the bounds, one case with only the bounds refused should compare the result with distrParams.Error for the same arguments, and one with a bad sigma as well should expect "Error: sigma and bounds are not valid". Finally, a valid formula with three arguments, one with four and one with bounds should each return the same number as before, which covers the route through the separate calculation method.

@@ -1,7 +1,8 @@
 /*
  * Defines the spreadsheet function LantarioNormalProb, which validates x, mu, sigma and optional
- * Cumulative and bounds arguments and then hands them to a native routine. Evaluate works through
- * the arguments in order, and the first that fails becomes an "Error: ..." string result.
+ * Cumulative and bounds arguments and then hands them to a native routine. Evaluate checks all
+ * the arguments in order, and those that fail are named together in one "Error: ..." string
+ * result. The native routine is called only when none of them failed.
  * CDistrExtendedParams is built only when arguments follow Cumulative, and that choice decides
  * whether the native call gets bounds arrays or nulls. A 0 status returns the text left in the
  * static error buffer; otherwise the double from the out parameter is the result.
@@ -45,6 +46,40 @@
 		/// </summary>
 		public static int BaseParametersCount = 3;
 
+		/// <summary>
+		/// Gathers the names of the arguments that fail during one Evaluate call, in the order in
+		/// which they are checked, and words them as the error result of the function.
+		/// </summary>
+		private sealed class InvalidArguments
+		{
+			private readonly List<string> names = new List<string>();
+
+			public bool Any
+			{
+				get { return names.Count > 0; }
+			}
+
+			public void Add(string name)
+			{
+				names.Add(name);
+			}
+
+			/// <summary>
+			/// One name gives "Error: mu is not valid", two give "Error: x and mu are not valid"
+			/// and three give "Error: x, mu and sigma are not valid". Call it only when Any is
+			/// true.
+			/// </summary>
+			public string GetError()
+			{
+				if (names.Count == 1)
+					return "Error: " + names[0] + " is not valid";
+
+				int last = names.Count - 1;
+				string leading = string.Join(", ", names.GetRange(0, last).ToArray());
+				return "Error: " + leading + " and " + names[last] + " are not valid";
+			}
+		}
+
 		public LantarioNormalProb()
 		{
 			// Three required entries (x as an array, then mu and sigma) followed by three optional
@@ -71,26 +106,29 @@
 		bool IFunction.Volatile { get { return false; } }
 
 		/// <summary>
-		/// Arguments are validated strictly in order, so the first invalid one decides which error
-		/// text is returned.
+		/// Every argument is checked before a result is returned, and all that fail are named in
+		/// one error text, in argument order. Bounds that fail on their own return the text of
+		/// CDistrExtendedParams; next to other failures they are named only as "bounds".
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
+			// A failed check adds a name here and lets the remaining checks run.
+			InvalidArguments invalid = new InvalidArguments();
 			CDistrExtendedParams distrParams = null;
 
 			double[] x_;
 			int x_count_;
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_, out x_count_)) {
-				return "Error: x is not valid";
+				invalid.Add("x");
 			}
 
 			double mu_ = 0;
 			if (!Utils.coerce_to_double(parameters[1], ref mu_))
-				return "Error: mu is not valid";
+				invalid.Add("mu");
 
 			double sigma_ = 0;
 			if (!Utils.coerce_to_double(parameters[2], ref sigma_))
-				return "Error: sigma is not valid";
+				invalid.Add("sigma");
 
 
 			//&Cumulative; provided?
@@ -101,7 +139,7 @@
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative_))
-					return "Error: Cumulative is not valid";
+					invalid.Add("Cumulative");
 
 				//Handle &Boundsmode;, &Min;, &Max; and &UseShiftvalue;, &Shiftvalue; (optional) parameters for truncated/dispaced distribution
 				//There is extra parameter; try to process ModelRisk bounds.
@@ -109,11 +147,32 @@
 				{
 					distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 					if (!distrParams.ReflectDistribBounds())
-						return distrParams.Error;
+					{
+						// Bounds are checked last, so an empty list means that they are the only
+						// failure and their own text can be returned.
+						if (!invalid.Any)
+							return distrParams.Error;
+
+						invalid.Add("bounds");
+					}
 				}
 			}
 
 
+			// The values of failed arguments are meaningless, so nothing is calculated from them.
+			if (invalid.Any)
+				return invalid.GetError();
+
+			return Calculate(x_, x_count_, mu_, sigma_, Cumulative_, distrParams);
+		}
+
+		/// <summary>
+		/// Runs the native routine on arguments that Evaluate has already accepted. distrParams is
+		/// null when no argument follows Cumulative.
+		/// </summary>
+		private static ParameterValue Calculate(double[] x_, int x_count_, double mu_, double sigma_,
+		  bool Cumulative_, CDistrExtendedParams distrParams)
+		{
 			int[] pCumulative = new int[] { Cumulative_ ? 1 : 0 };
 
 			byte rc_val_;
